The treasure grant step misbehaves while its request is waiting for the server. The grant button stays pressable, so a quick second press can send the same items twice. The reply is also handled using whatever the slider, tab and selected player show when it arrives. If the user moves the slider, switches tab or picks another player in the meantime, the wrong amount or ability is added locally and the wrong player can be reselected. One request should be in flight at a time, and each reply should apply exactly what was sent. Hiding the page mid-request should not break the reply handling.

Today GoGrant starts Grant on CoroutineV2 without checking anything, and Grant yields on NetManager.Send. Nothing marks that a request is out. The GoGrantBtn stays interactable: it is only set by UpdateGrantInfo from the slider value and the capped state. A second press during the wait therefore starts a second Grant with the same slider value and the same player, and two RID126 requests go out for one intended grant.

The bigger weakness is what happens after the yield. The request is built from values read before the send: eaterPlayerId, ResourceType and the slider value in cost, which is truncated to int for the request. GetFackData is also evaluated at construction time. The reply handling then reads live state again. AddPlayerAbility gets ResourceType and (int)_GrantChose._Slider.value, and the spent-everything check compares _Slider.value with _Slider.maxValue. SelectPlayer is overwritten with a fresh PlayerDB for eaterPlayerId no matter who is selected now. The effect is started with ResourceType too, although its count uses cost. Any interaction during the network wait therefore leaks into the result.

Here is a concrete case. A player has 10 Atk already granted, owns 5 Atk items, and the cap is 30. ResetItem computes upLimit 15 and a slider range of 5. The user sets 3 and presses grant, then drags the slider to 5 while waiting. The server gets amount 3. Locally, AddPlayerAbility adds 5, and the equality check sees 5 == 5 and runs EnoughtNextEnhance as if the whole range was spent. The tip still reads "攻 + 3" because it uses cost. After the change, the amount is captured once as 3 and used for both the local add and the tip. The spent-all flag is captured before the send as 3 == 5, which is false, so the current type is simply refreshed.

The tab case is similar. Granting Atk (type 2) and clicking the Def tab during the wait changes CurrentResource through ClickItem and UpdateInfo, so ResourceType becomes Def. The current lines then call AddPlayerAbility with Def. The local record diverges from the server, which raised Atk. The ability type has to be captured with the amount before the send.

The player case comes from the unconditional GrantData.SelectPlayer assignment. If another player was selected during the wait, that line silently swaps the selection back to the granted player. My plan is to rebuild SelectPlayer only when the selected player's PlayerId still equals eaterPlayerId. Otherwise I leave the selection alone and still call AddPlayerAbility, because AllPlayers has to match the server either way. If the selection became null in the meantime, it also stays null; the current code would revive it. Effects and the automatic tab advance are tied to the granted player, so both are skipped when the selection moved on.

There is a lifecycle issue as well. Grant runs on CoroutineV2, not on this MonoBehaviour, so Hide does not stop it. The reply then reaches StartCoroutine(_effectRoutine) on a deactivated page. Unity refuses to start coroutines on an inactive GameObject and logs an error, and nothing would show anyway. I guard the effect start with gameObject.activeInHierarchy. The rest of the reply handling still runs, because the items have been spent on the server.

One more bug sits in ShowUseEffect, and the spent-all path makes it happen in ordinary use. The light path start is computed after the 0.2 second wait as (int)ResourceType * 80, not from effectType. EnoughtNextEnhance runs right after the effect coroutine starts. It can set another tab's IsOn, which probably dispatches to ClickItem and changes CurrentResource. Take a type 2 grant that spends everything and moves on to Def. Today xx is 240 and the orb starts at (-60, 100), from the wrong tab. With effectType, xx is 160 and the start is (-140, 100), matching where the orb was created. The orb is created under FoodTabBtn[(int)effectType - 1], so using effectType for the path is the consistent fix.

For one request at a time, I considered disabling the tab buttons or the Slider itself. The tab buttons only expose IsOn and IsOnWithoutDispatchEvent, so I cannot lock them cleanly. Forcing Slider.interactable would also mean restoring a value the prefab owns. Capturing the sent values makes tab and slider changes harmless, so they can stay usable. What must be locked is anything that starts or steps a grant: GoGrantBtn, ChoseMaxBtn, the _barPlusBtn pair and the handle button. I add a private flag that Grant sets just before the send and clears right after it returns. UpdateGrantInfo applies the lock after its normal branches whenever the flag is set. That placement matters. Moving the slider during the wait calls UpdatelCalculate, which calls UpdateGrantInfo. Without the late lock, that call would turn GoGrantBtn back on.

The in-flight check lives in Grant itself, because Grant is public and a caller could start it directly. GoGrant also returns early on the flag so it does not start a coroutine that would only bail out. Grant sets the flag, calls UpdateGrantInfo so the buttons lock immediately, and yields. Right after the yield it clears the flag and calls UpdateGrantInfo again. Every outcome then unlocks: a rejected IsResultCorrect, a non-zero status with its message, or success. On success, ResetItem and UpdatelCalculate run afterwards as before and recompute everything from the new item counts.

On success the refresh logic keeps its old meaning, but it uses the captured spent-all flag. It only asks EnoughtNextEnhance to move on when the same player is still selected and the user is still on the granted type. EnoughtNextEnhance starts its cycle from the live ResourceType, so calling it after a manual tab switch would hop from the wrong starting point. In every other case the current view is refreshed. That does reset the slider to 0 if the user had picked a new value during the wait. That is unavoidable, because the item counts behind the slider range have just changed.

A failure mode remains. If NetManager.Send throws, or the coroutine is stopped from outside, the flag probably stays set and the controls stay locked until the page is rebuilt. I accept that for now. The send already has no error handling here, and iterator blocks with yield cannot use a catch around it. Status handling for 11, 12, 13 and the default 16004 stays as it is. So do the request fields, the fake JSON and the error texts, because the server depends on them.

Comments need mending. The file header should mention the locking. Hide's comment should say that a pending reply is still applied but shows no effect. The comments in Grant should describe the captured values. The old remark that the slider amount is added locally is no longer true as written.

Tests should pin down several things. Calling GoGrant twice before the reply sends one request. Moving the slider or switching tabs during the wait does not change the ability or amount applied locally. A grant whose player was deselected during the wait leaves the new selection untouched. Hiding the page mid-request produces no coroutine error. The existing check that CurrentResource reads 2 after the tab switch is unaffected, because CurrentResource and tab handling do not change.

@@ -3,7 +3,9 @@
  * item type by tab, chooses an amount on a shared slider and sends it to the server. ResetItem
  * sets the slider range from the items owned and the player's cap. UpdatelCalculate and
  * UpdateGrantInfo refresh the preview and button states when the value moves, and Grant posts the
- * request, applies the result locally and starts the effect coroutine. The widgets live on
+ * request, applies the result locally and starts the effect coroutine. Only one request is in
+ * flight at a time; the grant controls stay locked until its reply is handled, and the reply is
+ * applied with the player, type and amount that were sent. The widgets live on
  * GrantUpPanel, which forwards slider and grant-button events here, and every method reads the
  * chosen type from CurrentResource through ResourceType.
  */
@@ -65,6 +67,12 @@
     /// </summary>
     IEnumerator _effectRoutine;
 
+    /// <summary>
+    /// True from the moment a grant request is sent until its reply has been handled. While it is
+    /// set, no further request is sent and UpdateGrantInfo keeps the grant controls locked.
+    /// </summary>
+    bool _isGranting;
+
     [Comment("強化武將MaxIcon", CommentType.Info)]
     public GameObject _eaterCardMaxIcon;
 
@@ -95,6 +103,8 @@
     public void Hide()
     {
         // Stops any running grant effect and clears its spawned objects before the page is hidden.
+        // A grant request that is still waiting keeps running: its reply is still applied to the
+        // player data, but no effect is started on the hidden page.
         RemoveEffect();
         gameObject.SetActive(false);
     }
@@ -305,6 +315,11 @@
     /// </summary>
     public void GoGrant()
     {
+        // Only one request may be in flight. A second press while the first is still waiting on
+        // the network would otherwise spend the same items twice.
+        if (_isGranting)
+            return;
+
         // Grant has to run as a coroutine because it waits on the network send.
         CoroutineV2.StartCoroutine(Grant());
     }
@@ -359,6 +374,12 @@
     public IEnumerator Grant()
     {
         DebugEx.Log("SendRID126 : 寶物授予");
+        if (_isGranting)
+        {
+            DebugEx.LogError("寶物授予 request is still waiting for the server");
+            yield break;
+        }
+
         PlayerDB player = GrantData.SelectPlayer;
         // Nothing is sent when there is no player or the amount is zero; both cases only log.
         if (player == null)
@@ -373,39 +394,60 @@
             yield break;
         }
 
+        // Everything the reply handling needs is read now. The user can still move the slider,
+        // switch tabs or pick another player while the request is on its way, and the reply has
+        // to be applied to what was actually sent.
         string eaterPlayerId = player.PlayerId;
+        PlayerAbility grantType = ResourceType;
         // The slider value is a float and is truncated to int for the request.
         float cost = _GrantChose._Slider.value;
-        RID126Request req = new RID126Request(eaterPlayerId, (int)ResourceType,(int) cost, GetFackData());
+        int grantAmount = (int)cost;
+        bool spentAll = cost == _GrantChose._Slider.maxValue;
+        RID126Request req = new RID126Request(eaterPlayerId, (int)grantType, grantAmount, GetFackData());
+
+        // The grant controls stay locked until the reply has been handled.
+        _isGranting = true;
+        UpdateGrantInfo();
         yield return NetManager.Send(req);
-
-        // If IsResultCorrect is false, nothing is shown or changed.
+        _isGranting = false;
+        UpdateGrantInfo();
+
+        // If IsResultCorrect is false, nothing is shown or changed apart from unlocking the
+        // controls.
         if (req.IsResultCorrect())
         {
             if (req.Status == 0)
             {
                 // Items returned by the server are applied first. The local ability is then raised
-                // by the slider amount, and SelectPlayer is rebuilt from the updated AllPlayers
-                // entry so the getters read the new totals.
+                // by the amount that was sent, for the type that was sent.
                 IResourceItem[] uesdItem = ResourceManager.AddResourceItemsFromServer(req.Result);
-                Common.Data.PBDatas.PlayerData.AddPlayerAbility(eaterPlayerId, ResourceType, (int)_GrantChose._Slider.value);
-                GrantData.SelectPlayer = new PlayerDB(eaterPlayerId, PlayerData.AllPlayers[eaterPlayerId]);
-                // The routine is kept in _effectRoutine so Hide or ClearInfo can stop it.
-                _effectRoutine = ShowUseEffect((int)cost, ResourceType);
-                StartCoroutine(_effectRoutine);
-
-                // When the whole available range was spent, EnoughtNextEnhance may switch to
-                // another type's tab, and the local refresh runs only if it does not. A partial
-                // grant always refreshes the current type.
-                if (_GrantChose._Slider.value == _GrantChose._Slider.maxValue)
+                Common.Data.PBDatas.PlayerData.AddPlayerAbility(eaterPlayerId, grantType, grantAmount);
+
+                // SelectPlayer is rebuilt from the updated AllPlayers entry only if the granted
+                // player is still selected, so the getters read the new totals. A player picked
+                // while waiting stays selected.
+                PlayerDB selected = GrantData.SelectPlayer;
+                bool samePlayer = selected != null && selected.PlayerId == eaterPlayerId;
+                if (samePlayer)
+                    GrantData.SelectPlayer = new PlayerDB(eaterPlayerId, PlayerData.AllPlayers[eaterPlayerId]);
+
+                // The routine is kept in _effectRoutine so Hide or ClearInfo can stop it. An
+                // inactive page cannot start coroutines, so no effect is shown once it is hidden.
+                if (samePlayer && gameObject.activeInHierarchy)
                 {
-                    if (!EnoughtNextEnhance())
-                    {
-                        ResetItem();
-                        UpdatelCalculate();
-                    }
+                    _effectRoutine = ShowUseEffect(grantAmount, grantType);
+                    StartCoroutine(_effectRoutine);
                 }
-                else
+
+                // When the whole available range was spent and the user is still on the granted
+                // player and type, EnoughtNextEnhance may switch to another type's tab, and the
+                // local refresh runs only if it does not. In every other case the current view is
+                // refreshed, since the item counts behind the slider range have changed.
+                bool switchedTab = false;
+                if (samePlayer && spentAll && ResourceType == grantType)
+                    switchedTab = EnoughtNextEnhance();
+
+                if (!switchedTab)
                 {
                     ResetItem();
                     UpdatelCalculate();
@@ -489,9 +531,10 @@
         effectLight.transform.SetParent(effectContainer.transform);
 
         yield return new WaitForSeconds(0.20f);
-        // The path start shifts 80 units along x per type value. Type 2 starts at (-140, 100) and
-        // ends at (-252, 305) after 0.3 seconds.
-        int xx = (int)ResourceType * 80;
+        // The path start shifts 80 units along x per granted type value. Type 2 starts at
+        // (-140, 100) and ends at (-252, 305) after 0.3 seconds. The granted type is used rather
+        // than the current tab, which may already have switched.
+        int xx = (int)effectType * 80;
         effectLight.transform.DOPath(new Vector3[] { new Vector2(-300 + xx, 100), new Vector3(-252, 305) }, 0.3f, PathType.CatmullRom, PathMode.Full3D, 10);
         AudioManagerV2.Play(GiveSound, AudioKind.Sound);
 
@@ -630,5 +673,22 @@
             _eaterCardMaxIcon.SetActive(false);
             ChoseMaxBtn.gameObject.SetActive(false);
         }
+
+        // While a request is pending, every control that could start or change a grant stays
+        // locked, whatever the branches above decided.
+        if (_isGranting)
+            LockGrantControls();
+    }
+
+    /// <summary>
+    /// Locks the grant, choose-max, plus/minus and slider handle buttons while a grant request is
+    /// waiting for the server. UpdateGrantInfo restores them once the reply has been handled.
+    /// </summary>
+    void LockGrantControls()
+    {
+        GoGrantBtn.interactable = false;
+        ChoseMaxBtn.interactable = false;
+        ArrayExtension.ForEach(_GrantChose._barPlusBtn, c => c.interactable = false);
+        _GrantChose._Slider.handleRect.GetComponent<Button>().interactable = false;
     }
 }
